The grate record keeps material, fastening, slip resistance and load class only as catalogue codes. What a code means appears solely in comments and description texts, so every consumer that wants to show or evaluate a grate has to carry its own copy of the code lists. The record should be able to say itself what these four fields mean: a readable German term for material, fastening and load class, and a yes/no answer for slip resistance. Missing or undefined codes must give no answer, neither a guess nor an exception. The existing properties and their raw values must stay as they are.

The record holds four fields whose content is a code, not a value that a person can read. WerkstoffDesAblaufrost is a string, while BefestigungDesRostes, RutschhemmungDesAblaufrost and BelastungsklasseAbläufe are int?. All four are plain auto-properties, so what comes out is exactly what was put in. The meaning of the codes is written next to them, in the XML comments and in the Description attributes, but no member of the class turns a code into that meaning.

That is awkward for anyone who uses the record. Code that prints a data sheet or filters grates by load class has to repeat the list that already stands beside the property. Such copies are easy to get wrong, most of all for the load class, where the defined codes are 1, 2, 3 and 5. Someone who writes the list from memory as a simple sequence puts M 125 at 4.

An obvious alternative is to change the property types to enums, since an Enums namespace is already imported. I decide against that. The attributes with field numbers suggest that a generic reader fills these properties by reflection, and it probably depends on the simple types string, int? and double?. Callers that assign an int or a string today would also stop compiling. Enum member names could not hold a text such as "H 1,5" either, so a mapping to text would still be needed.

Another option is to split the Description text at run time, because it already contains pairs of the form "1 = lose eingelegt". This would tie program behaviour to a text meant for display. The load class shows how fragile it is: its description ends with a reference to the DIN EN standards after the last pair, so a parser would need a special case. Small explicit tables are easier to read and to check against the comments.

So I add one lookup table for each of the three fields that have a list of terms, and place it directly below the property it belongs to. A maintainer who extends the code list then sees the description, the property and the table together. The wording of the terms comes from the Description attributes, so the text a user sees in both places is the same.

The new members are methods, not read-only properties. The existing properties carry Category and Description attributes, which points to a property grid, and the record reader probably walks over the properties as well. A property without a field number could surprise either of them. A method stays out of that enumeration and also makes clear that the answer is derived and is not a field of the record.

The three term methods share one private helper, KlartextZu, which takes a table and an int?. It returns null if the code has no value or if the table does not contain it. I use TryGetValue because the dictionary indexer would throw for an unknown key, and catalogue data from a manufacturer can contain a code that the list does not define. A single unexpected code should not stop a caller that is only displaying a record.

The material needs one extra step because its property is a string. WerkstoffKlartext uses int.TryParse before the lookup. This accepts surrounding white space, so " 3 " is treated like "3", and it returns false for null, for an empty string and for free text. In each of these failing cases the method returns null, and the caller can still read the raw string from the property.

Slip resistance is different, since 0 and 1 mean no and yes. A text would only force callers to compare strings, so HatRutschhemmung returns bool?. I want three outcomes here: false for 0, true for 1, and null for everything else. Treating a missing value as false would claim that a grate has no slip resistance although the catalogue says nothing about it.

Take a record with WerkstoffDesAblaufrost set to "3" and BelastungsklasseAbläufe set to 5. Today a caller gets "3" and 5 and has to know the rest. With the new methods the properties still return "3" and 5, while WerkstoffKlartext returns "Kunststoff" and BelastungsklasseKlartext returns "M 125".

Now take a record with BelastungsklasseAbläufe set to 4 and RutschhemmungDesAblaufrost left at null. Today the property simply returns 4, and nothing indicates that this code is undefined. BelastungsklasseKlartext returns null for it, because the table has no entry for 4, and HatRutschhemmung returns null as well. I do not separate "missing" from "undefined" in the result, since the raw property already shows which of the two applies.

Nothing is stored in addition to the raw values. Each method reads its property at the moment of the call, so the answer follows a later assignment and cannot go stale. The tables are private, static and readonly, so they exist once for the class and are not part of any record. The setters accept everything they accept now, which matters because rejecting codes on assignment could break the loading of existing catalogues.

Outside the methods, the change needs the import of System.Collections.Generic for Dictionary. The comments of the four coded properties get a reference to the matching method, so that a reader who finds the code list also finds the way to evaluate it. The class summary gets a sentence on the same subject, including the rule that null means a missing or undefined code.

A test should go through every defined code of the four fields and compare the result with the documented term. It should also pin down the gap at load class 4, an unset value for each field, and a code outside each list, such as 7 for the material or 2 for slip resistance. For the material, it should add a value with surrounding spaces and a non-numeric text. Finally, it should check that the raw properties return the assigned value unchanged after the methods have been called.

@@ -3,10 +3,14 @@
     using Attributes;
     using Talrovel.VDI3805.Enums;    
     using Talrovel.VDI3805.Records;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Satzart 710.15
+    /// <para>Die Eigenschaften enthalten die Schlüssel unverändert so, wie sie im Satz stehen.
+    /// Die Bedeutung der Schlüssel liefern die zugehörigen Methoden; sie geben null zurück,
+    /// wenn ein Schlüssel fehlt oder nicht definiert ist.</para>
     /// </summary>
     [VdiRecord(45,"710.15", "Rinnenrost (710.15)", "700.10")]
     public class Rinnenrost : Vdi3805RecordIndexed
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Eindeutige Identifikation des Werkstoffes des Ablaufrostes.
+        /// <para>Klartext: <see cref="WerkstoffKlartext()"/></para>
         /// <para>Werte: 
         /// – 1 = nicht rostender Stahl
         /// – 2 = Gusseisen
@@ -59,6 +64,31 @@
         {
             get;
             set;
+        }
+
+        private static readonly Dictionary<int, string> werkstoffTexte = new Dictionary<int, string>
+        {
+            { 1, "nicht rostender Stahl" },
+            { 2, "Gusseisen" },
+            { 3, "Kunststoff" },
+            { 4, "Aluminium" },
+            { 5, "Mineralwerkstoff" },
+            { 6, "Glas" }
+        };
+
+        /// <summary>
+        /// Klartext zum Schlüssel in <see cref="WerkstoffDesAblaufrost"/>
+        /// </summary>
+        /// <returns>Bezeichnung des Werkstoffs; null, wenn der Schlüssel fehlt, keine Zahl oder nicht definiert ist</returns>
+        public string WerkstoffKlartext()
+        {
+            int schlüssel;
+            if (!int.TryParse(WerkstoffDesAblaufrost, out schlüssel))
+            {
+                return null;
+            }
+
+            return KlartextZu(werkstoffTexte, schlüssel);
         }
 
         /// <summary>
@@ -90,6 +120,7 @@
         /// – 2: Der Rost wird verschraubt und ist eingeschraubt. Er ist im eingeschraubten Zustand nicht lose je nach Ausführung austauschbar. Der Werkzeugeinsatz ist innen und/oder außen.  Die  Befestigung  kann  optional, je  nach  Ausführung, arretiert sein. 
         /// – 3: Der Rost ist verriegelbar. 
         /// – 4: Der Rost ist geklemmt und mit dem Well gasdicht verbunden</para>
+        /// <para>Klartext: <see cref="BefestigungKlartext()"/></para>
         /// </summary>
 
         [VdiDisplayName(7, "Befestigung des Rostes")]
@@ -101,11 +132,29 @@
             set;
         }
 
+        private static readonly Dictionary<int, string> befestigungTexte = new Dictionary<int, string>
+        {
+            { 1, "lose eingelegt" },
+            { 2, "verschraubt" },
+            { 3, "verriegelbar" },
+            { 4, "geklemmt" }
+        };
+
+        /// <summary>
+        /// Klartext zum Schlüssel in <see cref="BefestigungDesRostes"/>
+        /// </summary>
+        /// <returns>Art der Befestigung; null, wenn der Schlüssel fehlt oder nicht definiert ist</returns>
+        public string BefestigungKlartext()
+        {
+            return KlartextZu(befestigungTexte, BefestigungDesRostes);
+        }
+
         /// <summary>
         /// Ausstattung mit Rutschhemmung    
         /// <para>Werte: 
         /// – 0 = nein 
         /// – 1 = ja</para>
+        /// <para>Auswertung: <see cref="HatRutschhemmung()"/></para>
         /// </summary>
 
         [VdiDisplayName(8, "Rutschhemmung des Ablaufrost")]
@@ -118,7 +167,25 @@
         }
 
         /// <summary>
+        /// Auswertung des Schlüssels in <see cref="RutschhemmungDesAblaufrost"/>
+        /// </summary>
+        /// <returns>true = ja; false = nein; null, wenn der Schlüssel fehlt oder nicht definiert ist</returns>
+        public bool? HatRutschhemmung()
+        {
+            switch (RutschhemmungDesAblaufrost)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Belastungsklasse der Abläufe, Abeckungen und Aufsätze
+        /// <para>Klartext: <see cref="BelastungsklasseKlartext()"/></para>
         /// <para>Werte: 
         /// – 1 = H 1,5
         /// – 2 = K 3
@@ -135,6 +202,24 @@
             set;
         }
 
+        // Der Schlüssel 4 ist nicht definiert.
+        private static readonly Dictionary<int, string> belastungsklasseTexte = new Dictionary<int, string>
+        {
+            { 1, "H 1,5" },
+            { 2, "K 3" },
+            { 3, "L 15" },
+            { 5, "M 125" }
+        };
+
+        /// <summary>
+        /// Klartext zum Schlüssel in <see cref="BelastungsklasseAbläufe"/>
+        /// </summary>
+        /// <returns>Belastungsklasse; null, wenn der Schlüssel fehlt oder nicht definiert ist</returns>
+        public string BelastungsklasseKlartext()
+        {
+            return KlartextZu(belastungsklasseTexte, BelastungsklasseAbläufe);
+        }
+
         /// <summary>
         /// Einbaumaß: maximale Länge
         /// <para> Einheit: mm
@@ -164,5 +249,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sucht den Klartext zu einem Schlüssel; null, wenn der Schlüssel fehlt oder nicht definiert ist
+        /// </summary>
+        private static string KlartextZu(Dictionary<int, string> texte, int? schlüssel)
+        {
+            string text;
+            if (schlüssel.HasValue && texte.TryGetValue(schlüssel.Value, out text))
+            {
+                return text;
+            }
+
+            return null;
+        }
     }
 }
